After a language switch, the benchmark overlay only partly follows it. The title changes, but the row labels keep the old language on screen, because changing them never notifies the bound view. The lite/normal mode text, the empty-value text and the localized number formats also keep the old language until the next sample arrives. If sampling is paused, they stay that way indefinitely.

The overlay should show every label and the last values in the new language as soon as the language changes. It must not invent values before the first sample has arrived.

The view model fills its labels in RefreshLabels and re-runs that method whenever LocalizationService.LanguageChanged fires. Only Title goes through SetProperty, though. ElapsedLabel, ProgressLabel, FpsLabel and the other label properties are plain auto-properties with private setters. Assigning them changes the backing value silently, and no PropertyChanged event goes out. A binding that has already read ElapsedLabel has no reason to read it again. So after a switch, the overlay header shows the new title above rows still labelled in the old language.

That is the main weakness, and nothing ever recovers from it. Update never touches the labels, so the stale text stays until the window is rebuilt. The comment on the label properties says only that they are written by RefreshLabels. It does not promise notification, but the whole point of the subscription in the constructor is live refresh, and without notification that refresh is invisible.

The value side has a milder form of the same problem. Mode is picked from Loc.Get inside Update, and the doc comment on Update admits that a language switch shows in Mode only at the next Update. The same holds for every value. FormatPercent, FormatTemp and FormatFps take their format strings and the empty-value text from Loc.Get. A GpuLoad that reads as the localized empty text, or a temperature formatted with the old language's temperature format, keeps that text until new numbers are pushed. Update is probably driven by a sampling timer while the benchmark runs, so in the normal case the lag is short. When the run is paused or finished, the last values simply stay in the old language.

Take an example. The overlay is in English, Update has been called once with liteMode true, gpuLoad null and peakGpuTemp 71.4, and then the language changes. Today Title changes, while the row labels on screen stay English. Mode still holds the English "Benchmark.Profile.GpuLite" text and GpuLoad still holds the English empty text until Update runs again. After the change, the labels raise notifications and the overlay re-renders at once from the stored numbers. Mode, GpuLoad and PeakGpuTemp are then formatted through the new language's strings: 71.4 through the new "Main.Overlay.Format.Temperature", null through the new "Main.Overlay.Value.Empty".

For the labels, the fix is to give each one a backing field and route its private setter through SetProperty, as every value property already does. SetProperty is the only notification mechanism this class uses, and it needs a ref to a field, so the auto-properties cannot stay. I considered leaving the labels as they are and raising a single "all properties changed" notification after RefreshLabels. That would need a helper on ObservableObject that this class does not call today, and it would also make bindings re-read every value property for no reason. The property names and their public getters stay exactly as they are, so nothing that binds to them needs to change.

For the values, the overlay needs something it does not have today: the raw numbers from the last Update. The formatted strings cannot be reused, because the format strings themselves are localized. Patching only Mode would leave the empty text and the number formats stale, which is half a fix. So Update will copy its arguments into fields, mark that readings exist, and then call a new private method that holds the formatting lines that used to live in Update. The language handler calls RefreshLabels and then, if there are readings, the same rendering method. Both paths then format from one place and cannot drift apart.

I also thought about storing a closure that re-invokes the formatting with the captured arguments. That hides the state in an allocation made on every sample and reads worse than a set of explicit fields. Plain fields it is.

The guard on existing readings matters. Before the first Update, every value property is null. Re-rendering from default fields would turn that into "0 s" for Elapsed and a formatted 0 for Progress. FormatPercent formats zero normally; only NaN and null become the empty text. The overlay would then show numbers the benchmark never reported. With the guard, a language switch before the first sample only refreshes the labels, and the values stay null as they do today.

The peak temperature rule carries over unchanged. A peak of zero or less is mapped to null before FormatTemp, so 0 still gives the empty text and 71.4 is still formatted. Storing the raw peak doubles and applying the mapping inside the rendering method keeps that behaviour and its comment in one spot. The same goes for FormatSeconds: it rounds with the "0" format under CultureInfo.CurrentCulture, so 12.6 still becomes "13 s". If the language service also switches the current culture, which is probably the case, a re-render picks up the new culture's digits too.

Callers keep the same contract. MainViewModel calls BenchmarkOverlay.Update with the same eleven arguments and later calls Dispose. Neither signature changes, and Dispose still removes the same stored delegate from the static event. The delegate now calls the new language handler instead of RefreshLabels directly. The constructor still calls RefreshLabels before subscribing, so the labels are set even if no language change ever fires.

Threading deserves a thought. Update most likely runs on the UI thread through the dispatcher, like the language event, since both end up setting bound properties. If that ever changes, a language switch landing in the middle of Update could render a mix of old and new raw values. The next Update would replace that anyway, and the overlay code already assumes single-threaded property updates, so I will not add locking.

The doc comment on Update currently says Mode shows the new language only at the next Update. That will no longer be true, so I will rewrite it to say that the readings are kept and re-rendered on a language switch. The summary over the label properties also needs to say that they raise change notifications. The class header comment remains accurate as written.

Callers will notice two things. Label properties now raise PropertyChanged when the language changes. Value properties, Mode included, may raise PropertyChanged on a language switch even without a new Update, whenever their localized text actually differs. Nothing else moves: formats, empty-value handling and the order of updates inside a sample stay the same.

A test should subscribe to PropertyChanged, raise the language change, and check that ElapsedLabel and the other labels are reported. It should check that value properties stay null when no Update has happened yet. After one Update with liteMode true and gpuLoad null, it should check that Mode and GpuLoad are re-read from Loc.Get once the language changes. It should also confirm that a peak of 0 still renders as the empty text after the re-render.

@@ -32,13 +32,38 @@
         private string _peakGpuTemp;
         private string _peakCpuTemp;
         private string _mode;
+        private string _elapsedLabel;
+        private string _progressLabel;
+        private string _fpsLabel;
+        private string _avgFpsLabel;
+        private string _gpuLoadLabel;
+        private string _cpuLoadLabel;
+        private string _gpuTempLabel;
+        private string _cpuTempLabel;
+        private string _peakGpuTempLabel;
+        private string _peakCpuTempLabel;
+        private string _modeLabel;
+
+        // Raw readings from the last Update, kept so a language switch can format them again.
+        private bool _hasReadings;
+        private double _lastElapsedSeconds;
+        private double _lastProgressPercent;
+        private double _lastFps;
+        private double _lastAvgFps;
+        private double? _lastGpuLoad;
+        private double? _lastCpuLoad;
+        private double? _lastGpuTemp;
+        private double? _lastCpuTemp;
+        private double _lastPeakGpuTemp;
+        private double _lastPeakCpuTemp;
+        private bool _lastLiteMode;
 
         public BenchmarkOverlayViewModel()
         {
             // Labels are filled before subscribing, so they are set even if no language change
             // ever fires.
             RefreshLabels();
-            _languageChangedHandler = (_, __) => RefreshLabels();
+            _languageChangedHandler = (_, __) => OnLanguageChanged();
             LocalizationService.LanguageChanged += _languageChangedHandler;
         }
 
@@ -49,9 +74,14 @@
         }
 
         /// <summary>
-        /// Label properties have private setters and are written only by RefreshLabels.
+        /// Label properties have private setters, are written only by RefreshLabels and raise change
+        /// notifications so bindings pick up a language switch.
         /// </summary>
-        public string ElapsedLabel { get; private set; }
+        public string ElapsedLabel
+        {
+            get => _elapsedLabel;
+            private set => SetProperty(ref _elapsedLabel, value);
+        }
 
         public string Elapsed
         {
@@ -59,7 +89,11 @@
             private set => SetProperty(ref _elapsed, value);
         }
 
-        public string ProgressLabel { get; private set; }
+        public string ProgressLabel
+        {
+            get => _progressLabel;
+            private set => SetProperty(ref _progressLabel, value);
+        }
 
         public string Progress
         {
@@ -67,7 +101,11 @@
             private set => SetProperty(ref _progress, value);
         }
 
-        public string FpsLabel { get; private set; }
+        public string FpsLabel
+        {
+            get => _fpsLabel;
+            private set => SetProperty(ref _fpsLabel, value);
+        }
 
         public string Fps
         {
@@ -75,7 +113,11 @@
             private set => SetProperty(ref _fps, value);
         }
 
-        public string AvgFpsLabel { get; private set; }
+        public string AvgFpsLabel
+        {
+            get => _avgFpsLabel;
+            private set => SetProperty(ref _avgFpsLabel, value);
+        }
 
         public string AvgFps
         {
@@ -83,7 +125,11 @@
             private set => SetProperty(ref _avgFps, value);
         }
 
-        public string GpuLoadLabel { get; private set; }
+        public string GpuLoadLabel
+        {
+            get => _gpuLoadLabel;
+            private set => SetProperty(ref _gpuLoadLabel, value);
+        }
 
         public string GpuLoad
         {
@@ -91,7 +137,11 @@
             private set => SetProperty(ref _gpuLoad, value);
         }
 
-        public string CpuLoadLabel { get; private set; }
+        public string CpuLoadLabel
+        {
+            get => _cpuLoadLabel;
+            private set => SetProperty(ref _cpuLoadLabel, value);
+        }
 
         public string CpuLoad
         {
@@ -99,7 +149,11 @@
             private set => SetProperty(ref _cpuLoad, value);
         }
 
-        public string GpuTempLabel { get; private set; }
+        public string GpuTempLabel
+        {
+            get => _gpuTempLabel;
+            private set => SetProperty(ref _gpuTempLabel, value);
+        }
 
         public string GpuTemp
         {
@@ -107,7 +161,11 @@
             private set => SetProperty(ref _gpuTemp, value);
         }
 
-        public string CpuTempLabel { get; private set; }
+        public string CpuTempLabel
+        {
+            get => _cpuTempLabel;
+            private set => SetProperty(ref _cpuTempLabel, value);
+        }
 
         public string CpuTemp
         {
@@ -115,7 +173,11 @@
             private set => SetProperty(ref _cpuTemp, value);
         }
 
-        public string PeakGpuTempLabel { get; private set; }
+        public string PeakGpuTempLabel
+        {
+            get => _peakGpuTempLabel;
+            private set => SetProperty(ref _peakGpuTempLabel, value);
+        }
 
         public string PeakGpuTemp
         {
@@ -123,7 +185,11 @@
             private set => SetProperty(ref _peakGpuTemp, value);
         }
 
-        public string PeakCpuTempLabel { get; private set; }
+        public string PeakCpuTempLabel
+        {
+            get => _peakCpuTempLabel;
+            private set => SetProperty(ref _peakCpuTempLabel, value);
+        }
 
         public string PeakCpuTemp
         {
@@ -131,7 +197,11 @@
             private set => SetProperty(ref _peakCpuTemp, value);
         }
 
-        public string ModeLabel { get; private set; }
+        public string ModeLabel
+        {
+            get => _modeLabel;
+            private set => SetProperty(ref _modeLabel, value);
+        }
 
         public string Mode
         {
@@ -140,9 +210,9 @@
         }
 
         /// <summary>
-        /// Replaces every value property in one call; Mode is localized here, so after a language
-        /// switch it shows the new language only at the next Update. Null load and temperature
-        /// arguments mean no reading.
+        /// Stores the raw readings and replaces every value property in one call. The readings are
+        /// kept so a language switch formats them again, Mode included, without waiting for the
+        /// next Update. Null load and temperature arguments mean no reading.
         /// </summary>
         public void Update(
             double elapsedSeconds,
@@ -157,21 +227,19 @@
             double peakCpuTemp,
             bool liteMode)
         {
-            Elapsed = FormatSeconds(elapsedSeconds);
-            Progress = FormatPercent(progressPercent);
-            Fps = FormatFps(fps);
-            AvgFps = FormatFps(avgFps);
-            GpuLoad = FormatPercent(gpuLoad);
-            CpuLoad = FormatPercent(cpuLoad);
-            GpuTemp = FormatTemp(gpuTemp);
-            CpuTemp = FormatTemp(cpuTemp);
-            // Peak temperatures arrive as plain doubles; zero or less is treated as no peak yet
-            // and mapped to null, e.g. 0 gives the empty text while 71.4 is formatted normally.
-            PeakGpuTemp = FormatTemp(peakGpuTemp > 0 ? peakGpuTemp : (double?)null);
-            PeakCpuTemp = FormatTemp(peakCpuTemp > 0 ? peakCpuTemp : (double?)null);
-            Mode = liteMode
-                ? Loc.Get("Benchmark.Profile.GpuLite")
-                : Loc.Get("Benchmark.Overlay.Mode.Normal");
+            _lastElapsedSeconds = elapsedSeconds;
+            _lastProgressPercent = progressPercent;
+            _lastFps = fps;
+            _lastAvgFps = avgFps;
+            _lastGpuLoad = gpuLoad;
+            _lastCpuLoad = cpuLoad;
+            _lastGpuTemp = gpuTemp;
+            _lastCpuTemp = cpuTemp;
+            _lastPeakGpuTemp = peakGpuTemp;
+            _lastPeakCpuTemp = peakCpuTemp;
+            _lastLiteMode = liteMode;
+            _hasReadings = true;
+            RenderValues();
         }
 
         private void RefreshLabels()
@@ -190,6 +258,37 @@
             ModeLabel = Loc.Get("Benchmark.Profile.Label");
         }
 
+        private void OnLanguageChanged()
+        {
+            RefreshLabels();
+
+            // Before the first Update there is nothing to format; the value properties stay null
+            // instead of showing zeros the benchmark never reported.
+            if (_hasReadings)
+            {
+                RenderValues();
+            }
+        }
+
+        private void RenderValues()
+        {
+            Elapsed = FormatSeconds(_lastElapsedSeconds);
+            Progress = FormatPercent(_lastProgressPercent);
+            Fps = FormatFps(_lastFps);
+            AvgFps = FormatFps(_lastAvgFps);
+            GpuLoad = FormatPercent(_lastGpuLoad);
+            CpuLoad = FormatPercent(_lastCpuLoad);
+            GpuTemp = FormatTemp(_lastGpuTemp);
+            CpuTemp = FormatTemp(_lastCpuTemp);
+            // Peak temperatures arrive as plain doubles; zero or less is treated as no peak yet
+            // and mapped to null, e.g. 0 gives the empty text while 71.4 is formatted normally.
+            PeakGpuTemp = FormatTemp(_lastPeakGpuTemp > 0 ? _lastPeakGpuTemp : (double?)null);
+            PeakCpuTemp = FormatTemp(_lastPeakCpuTemp > 0 ? _lastPeakCpuTemp : (double?)null);
+            Mode = _lastLiteMode
+                ? Loc.Get("Benchmark.Profile.GpuLite")
+                : Loc.Get("Benchmark.Overlay.Mode.Normal");
+        }
+
         private static string FormatSeconds(double seconds)
         {
             // The "0" format rounds to whole seconds, e.g. 12.6 becomes "13 s".
